The shared test fixture has to cope with files that background writes have not finished yet. Today its wait-and-read helper waits only until the file exists plus one short pause. A slow write can therefore make a test fail on a locked file or compare against empty text. Clean-up tries the delete once and silently leaves the temporary tree behind if a file is still held. Reading should wait for finished content, and clean-up should outlast a brief hold, both within a bounded time. Helper signatures must stay as they are, and both situations need tests.

WaitText exists because scripts are written after the call that requests them returns, so a test has to wait before it can read one. The present wait answers only one question, whether the path exists. It polls File.Exists up to 100 times at 50 ms, sleeps another 50 ms and reads. A file exists from the moment the writer creates it, though, and that is the start of the write, not the end. The extra 50 ms is a guess about how long the rest takes.

When the guess is wrong, there are two outcomes. If the writer still holds the file, File.ReadAllText asks for a share mode the writer does not permit and throws an IOException, so the test fails on a lock and not on its subject. If the file has been created but nothing is in it yet and no one holds it, the read succeeds and returns an empty string. The second case is worse, because the assertion then complains about missing SQL and points at the generator.

Dispose has the same weakness from the other side. It sleeps 100 ms, calls Directory.Delete once and swallows any IOException. A write that is still open at that moment makes the delete fail, the catch hides it, and a core_ folder stays in the temporary directory for good. Nothing fails, which is why it would be easy to miss.

For reading, I want evidence that the file is finished. I have two cheap signals. The length from FileInfo can be checked without opening the file, so polling it cannot get in the writer's way. The open itself is the second signal: ReadAllText refuses to read while a writer has the file open, at least on Windows, where this suite probably runs. I use both: a non-zero length that matches the one from the previous look, then a read whose IOException means another round.

I considered simply raising the fixed pause. That slows every call and still only moves the guess. I also considered opening the file with a permissive share mode and comparing two texts. That would let me read a half-written file while it is held, throwing away the clearest sign that the writer is not done. Comparing lengths and keeping the strict read is simpler and says more.

Take a ten-byte Shift_JIS text, 品目マスタ, of which four bytes are flushed while the stream stays open for another 300 ms. Under the present lines File.Exists is true at once, the code sleeps 50 ms, and ReadAllText throws because the stream is exclusive. Under the new lines each look either sees a length that has not settled or tries a read that is refused, and sleeps 50 ms. Once the stream closes, a look finds the settled length of ten and the full five characters come back.

Now take a file that is created empty and filled 300 ms later. The present code returns an empty string after about 50 ms. The new code treats length zero as not ready, keeps looking, and returns the text once the length is positive on two looks in a row. A file that is already complete needs one look, one 50 ms sleep and a second look, so the normal case costs about what it does today.

The limits matter as much as the waiting. One loop of 100 looks covers appearing, filling and being released together, so the total stays near the 5 s already spent on a missing file. When it runs out I fall through to a plain ReadAllText outside any try. A missing file therefore still ends in FileNotFoundException, a file that never gets released still reports its lock, and a file that is meant to be empty still yields an empty string, only after the full wait. I accept that last cost, since a caller expecting an empty script is probably rare.

For clean-up I keep the initial 100 ms and then retry the delete up to 20 times with the same 50 ms step, about one more second at worst. The loop checks Directory.Exists first, because a root that is already gone raises DirectoryNotFoundException, which is an IOException and would otherwise be retried pointlessly. That matters for anyone who disposes a fixture by hand, as the environment tests do. After the last attempt the root is left in place without failing, as now, and exceptions other than IOException still escape.

Nothing changes for callers in shape. WaitText keeps its parameters and static form, which the script and environment tests rely on, and Dispose stays virtual. The counts and the step become private constants, because the two loops share the step and a bare 50 in several places would drift apart. The comments describing the fixed pause and the single delete attempt have to follow, including the one at the top that speaks of deleting the root.

The tests should pin the three situations: a file held open with part of its content, a file that starts empty, and a root containing a file that is held when Dispose begins. Each uses a thread that acts after 300 ms, well past the present pauses and well inside the new limits. The first two fail under the present lines on Windows, one with the IOException and one with an empty string, and the third finds the root still there.

They cannot be facts on CoreFx itself, since every test class that inherits it would run them again. A small derived class in the same namespace keeps them next to the code they check. I open the held streams with FileShare.None so that the refusal does not depend on a default share mode. I leave out a test for the file that never arrives, because it would spend the whole 5 s on every run to confirm a final read that is plain from the code.

@@ -4,7 +4,8 @@
  * sub-project's param.json and Oracle SQL scripts, a panel spec workbook and a Java SQL constants
  * class. Parse702 writes the sub-projects and then runs the parse passes, returning a ready
  * Workspace. Test classes inherit this class, so xUnit builds a new instance for every test method
- * and calls Dispose afterwards, which deletes the whole root.
+ * and calls Dispose afterwards, which deletes the whole root and retries for a short while if a
+ * late write still holds a file in it. CoreFxTests at the end checks this waiting.
  */
 using BELTETO.MelleLio.DB;
 using ClosedXML.Excel;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using Xunit;
 
 // コアのジョブはログ（ツールのフォルダの log\info.log）とツールのフォルダ直下の設定ファイルを共有するため、テストは順に実行する。
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -28,6 +30,13 @@
         /// make.sql and the *.data.sql files.
         /// </summary>
         public static readonly Encoding SJIS = Encoding.GetEncoding("Shift_JIS");
+        /// <summary>
+        /// Pause between two looks at a file or folder that a late write may still be using, and
+        /// how often WaitText (about 5 s) and Dispose (about 1 s) look before they give up.
+        /// </summary>
+        private const int PollMs = 50;
+        private const int ReadPolls = 100;
+        private const int DeletePolls = 20;
         /// <summary>
         /// The GUID in "N" format (32 hex digits, no hyphens) gives every instance its own root, so
         /// two tests never share files.
@@ -144,14 +153,26 @@
                 "}"));
         }
 
-        /// <summary>Workspace.WriteFile の書き込みは後から走るため、ファイルが現れるまで待って読む</summary>
+        /// <summary>Workspace.WriteFile の書き込みは後から走るため、ファイルが現れて書き終わるまで待って読む</summary>
         public static string WaitText(string path, Encoding enc)
         {
-            // Polls at most 100 times at 50 ms, about 5 s. If the file never appears, ReadAllText
-            // throws FileNotFoundException. The extra 50 ms gives the writer time to finish after
-            // the file first shows up.
-            for (int i = 0; i < 100 && !File.Exists(path); i++) Thread.Sleep(50);
-            Thread.Sleep(50);
+            // The file counts as finished when its length is above zero, equals the length of the
+            // previous look, and the read is not refused because the writer still holds it.
+            // Looking at the length does not open the file, so it cannot disturb the writer.
+            long seen = 0;
+            for (int i = 0; i < ReadPolls; i++)
+            {
+                var file = new FileInfo(path);
+                long len = file.Exists ? file.Length : 0;
+                if (len > 0 && len == seen)
+                {
+                    try { return File.ReadAllText(path, enc); } catch (IOException) { }
+                }
+                seen = len;
+                Thread.Sleep(PollMs);
+            }
+            // Time is up: a missing file throws FileNotFoundException, a file that is still held
+            // throws IOException, and a file that stayed empty gives "".
             return File.ReadAllText(path, enc);
         }
 
@@ -176,10 +197,58 @@
 
         public virtual void Dispose()
         {
-            // The pause lets asynchronous writes end before the tree is deleted. Only IOException
-            // is swallowed; any other failure still fails the test.
+            // The pause lets asynchronous writes end before the tree is deleted. A write that is
+            // still open makes the delete throw IOException, so it is tried again; after the last
+            // try the root is left behind. Any other failure still fails the test.
             Thread.Sleep(100);
-            try { Directory.Delete(root, true); } catch (IOException) { }
+            for (int i = 0; i < DeletePolls && Directory.Exists(root); i++)
+            {
+                try { Directory.Delete(root, true); return; } catch (IOException) { Thread.Sleep(PollMs); }
+            }
+        }
+    }
+
+    /// <summary>CoreFx 自身の待ち処理（書き込み中のファイルの読み込みと後始末）</summary>
+    public class CoreFxTests : CoreFx
+    {
+        private static Thread Later(Action act)
+        {
+            var t = new Thread(() => { Thread.Sleep(300); act(); });
+            t.Start();
+            return t;
+        }
+
+        [Fact]
+        public void WaitText_waits_until_the_writer_closes_the_file()
+        {
+            string path = Path.Combine(Folder, "late.sql");
+            byte[] text = SJIS.GetBytes("品目マスタ");
+            var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            fs.Write(text, 0, 4);
+            fs.Flush();
+            Thread t = Later(() => { fs.Write(text, 4, text.Length - 4); fs.Dispose(); });
+            Assert.Equal("品目マスタ", WaitText(path, SJIS));
+            t.Join();
+        }
+
+        [Fact]
+        public void WaitText_waits_until_an_empty_file_is_filled()
+        {
+            string path = Write("late.sql", "");
+            Thread t = Later(() => File.WriteAllText(path, "品目マスタ", SJIS));
+            Assert.Equal("品目マスタ", WaitText(path, SJIS));
+            t.Join();
+        }
+
+        [Fact]
+        public void Dispose_deletes_the_root_once_a_held_file_is_released()
+        {
+            var other = new CoreFx();
+            var fs = new FileStream(other.Write("held.sql", "x"), FileMode.Open, FileAccess.Write, FileShare.None);
+            Thread t = Later(() => fs.Dispose());
+            other.Dispose();
+            t.Join();
+            Assert.False(Directory.Exists(other.root));
         }
     }
 }
